The knob only shows its setting through the pointer angle. On a 0..100 knob, or one that sets a frequency, nobody can tell whether the pointer rests on 47 or 50 without a separate label next to it, and every form has to keep that label in step with the knob itself. An option is wanted that writes the current value in the middle of the knob, optionally with a number format such as a unit. It should be off by default, so existing knobs look exactly as they do now, and it should keep up with every change of the value.

Today the pointer is the only sign of the value. OnPaint takes ValueToAngle(m_Value) and draws a white line from 35% to 85% of the disc radius at that angle, and nothing else in the paint code refers to the number. Two neighbouring settings on a 0..100 knob differ by only 2.7°, so reading an exact value off the knob is guesswork. A host form that needs the number has to place its own label and wire ValueChanged to it.

The knob can show the number itself, and the room for it already exists. The pointer starts at Radius * 0.35, so the circle inside that radius stays empty in every position. On a 120 by 120 control, where Radius is 45, that free circle is 31.5 pixels across. A short number fits there without touching the pointer.

I am adding two public settings. ShowValue is a bool and defaults to false, so every knob that exists today paints exactly as before. ValueFormat is a string that is passed to Int32.ToString, and it defaults to null, which ToString treats as the general format, so the plain number shows. A format lets a knob show "0 Hz" style text without a subclass. Both setters call Invalidate, like ShowLargeScale and Color1 already do. Text that follows the value needs no extra wiring. The header comment states that every change goes through the Value setter, which repaints, and Minimum and Maximum end in Invalidate as well, so the text is redrawn whenever the pointer is.

I thought about drawing the text below the knob, in the 90° gap at the bottom of the dial. That area belongs to the scale ring, though, and Outer is computed from the smaller side of the control, so on a square control the gap holds only TickLength plus a few pixels. The centre scales with the disc and is never covered. I also thought about using the control's Text property, as a label would. But that would let the shown number drift from Value, which is exactly the bookkeeping this setting is meant to remove. So the text is always produced from m_Value.

The font is sized from the disc and not taken from this.Font. I use this.Font's family, bold, at Radius * 0.3 pixels with GraphicsUnit.Pixel, so the digits grow and shrink with the knob. Then g.MeasureString checks the result against the free width of Radius * 0.7. If it is wider, the size is scaled by Room / width and the font is created again, so a long formatted string still fits between the inner ends of the pointer and does not run under it. For the 120 by 120 example the first size is 13.5 pixels and Room is 31.5. A value such as "7" stays at 13.5. If "100" measures wider than 31.5, it shrinks just enough to fit. When the first size would drop below 4 pixels, that is when Radius is under about 13.3, no text is drawn at all. The early return for Radius below 2 already covers the smallest controls.

The text is drawn in white, the same colour as the pointer. The middle of the 45° gradient lies between LightLight and Dark of the knob colour, where the pointer already shows up well. The disabled grey is handled the same way. A StringFormat with centre alignment on both axes is drawn at Center, so the text stays centred for odd sizes and for controls that are not square. The font, brush and StringFormat are disposed right after use, as the pens in OnPaint are.

One risk is a format string that Int32.ToString rejects, such as a precision specifier that is too large. If that only came to light inside OnPaint, the control would throw on every repaint. So the ValueFormat setter formats m_Value with the new string once before storing it. A bad format then throws to whoever set it, and m_ValueFormat keeps its old value. Null and ordinary custom formats pass this check without trouble. A format that produces an empty string gives a measured width of zero, so it is not rescaled and simply draws nothing visible. A bold style that a family does not offer is a theoretical risk I accept, since the common UI fonts all have one.

No existing behaviour changes. Value, Minimum, Maximum, the event and all input handling are untouched. The uses I know of set Value and read it back, including a test that expects 8000 after setting 6000. Those uses depend only on the setter's clamping, which I do not touch. Because ShowValue defaults to false, the designer code that creates LF_knobControl paints as before until someone opts in.

Several comments have to follow. The file header describes what OnPaint does and gains a sentence about the value text. The class summary lists what the knob offers, and the OnPaint summary lists what is drawn; both need to name the text. The new properties get short summaries that explain the null default and the example format.

A test cannot easily check pixels, but it can pin the setter behaviour. ShowValue starts false. ValueFormat starts null, accepts "0 Hz", and keeps its old value when a setter call throws FormatException. A paint smoke test should render a knob with ShowValue on at 120 by 120 and at 20 by 20 into a bitmap, the second covering the path that skips text below 4 pixels, and check that neither throws.

@@ -3,7 +3,8 @@
  * code, goes through the Value setter, which clamps to Minimum..Maximum, repaints and raises
  * ValueChanged only when the value really changes. OnPaint maps Value to a pointer angle with
  * ValueToAngle. The mouse handlers map a point back to a value with PointToValue. Both use the
- * same StartAngle and SweepAngle, so the pointer lands where the user clicked.
+ * same StartAngle and SweepAngle, so the pointer lands where the user clicked. When ShowValue is
+ * set, OnPaint also writes Value, formatted by ValueFormat, in the middle of the knob.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A round knob that sets an integer Value between Minimum and Maximum. The pointer sweeps 270°,
 	/// from the lower left (Minimum) clockwise to the lower right (Maximum). It turns by mouse
-	/// (press and drag), by the wheel and by keys.
+	/// (press and drag), by the wheel and by keys. ShowValue writes the current value in the middle
+	/// of the knob.
 	/// </summary>
 	public class KnobControl : System.Windows.Forms.UserControl
 	{
@@ -44,6 +46,8 @@
 		private int m_LargeChange = 10;
 		private bool m_ShowLargeScale = true;
 		private bool m_ShowSmallScale = false;
+		private bool m_ShowValue = false;
+		private string m_ValueFormat = null;
 		private Color m_Color1 = Color.DodgerBlue;
 
 		private System.ComponentModel.Container components = null;
@@ -142,6 +146,37 @@
 			set
 			{
 				m_ShowSmallScale = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current Value as a number in the middle of the knob, inside the circle the
+		/// pointer leaves free. Off by default.
+		/// </summary>
+		public bool ShowValue
+		{
+			get { return m_ShowValue; }
+			set
+			{
+				m_ShowValue = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A numeric format for the shown value, as Int32.ToString takes it, e.g. "0 Hz". Null
+		/// shows the plain number.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return m_ValueFormat; }
+			set
+			{
+				// Formatting once here makes a bad format throw to the caller instead of inside
+				// OnPaint.
+				m_Value.ToString(value);
+				m_ValueFormat = value;
 				this.Invalidate();
 			}
 		}
@@ -219,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Draws the scale ticks around the knob, the knob as a shaded disc in Color1 and the
-		/// pointer at Value. Grey when disabled.
+		/// Draws the scale ticks around the knob, the knob as a shaded disc in Color1, the pointer
+		/// at Value and, with ShowValue, the value as text in the middle. Grey when disabled.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -286,6 +321,36 @@
 			// rim.
 			g.DrawLine(PointerPen, PointAt(Center, Radius * 0.35, ValueAngle), PointAt(Center, Radius * 0.85, ValueAngle));
 			PointerPen.Dispose();
+
+			// Value text, kept inside the 35% of the radius that the pointer leaves free.
+			if (m_ShowValue)
+			{
+				string ValueText = m_Value.ToString(m_ValueFormat);
+				float FontSize = Radius * 0.3f;
+				float Room = Radius * 0.7f;
+				// Below 4 pixels the digits would be unreadable, so a small knob shows none.
+				if (FontSize >= 4)
+				{
+					Font ValueFont = new Font(this.Font.FontFamily, FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+					SizeF TextSize = g.MeasureString(ValueText, ValueFont);
+					if (TextSize.Width > Room)
+					{
+						// A long text shrinks in proportion so it still fits between the inner
+						// ends of the pointer.
+						FontSize = FontSize * Room / TextSize.Width;
+						ValueFont.Dispose();
+						ValueFont = new Font(this.Font.FontFamily, FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+					}
+					StringFormat Centred = new StringFormat();
+					Centred.Alignment = StringAlignment.Center;
+					Centred.LineAlignment = StringAlignment.Center;
+					SolidBrush TextBrush = new SolidBrush(Color.White);
+					g.DrawString(ValueText, ValueFont, TextBrush, Center, Centred);
+					TextBrush.Dispose();
+					Centred.Dispose();
+					ValueFont.Dispose();
+				}
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
